In the carom stage picker, the highlighted card can disagree with the stage that Start launches. If a stage's table row or mission file is missing, its card is still highlighted while the previous stage stays loaded. The tutorial's forced entry then starts that earlier stage. A stage list refresh before any stage has been played can also put the highlight on a card from the wrong page.

A stage that fails to load should leave the page and previous selection as they were, and forced entry should start nothing. After a refresh, the cards should match the selected page.

The picker has three things that should always describe the same stage: the card grid, the highlight, and the loaded stage that StartSelectedGame reads from CurrentStageInfo and CurrentStageData. SelectStage updates them in an order that only works when every load succeeds. It switches the page, turns the highlight on, moves it to the card, and only then calls SelectMissionStage. That method can give up in two places, when the table row is missing and when the mission file is missing, and its own comment says the previous selection then stays in place.

The cause is that SelectMissionStage returns void. It logs the failure and leaves, and no caller can tell. SelectStage has already moved the highlight by then, and ForceEnterSingleMission goes straight on to StartSelectedGame. Since the loaded fields still hold the earlier stage, the forced entry starts that one instead of the stage it was given. If nothing was loaded before, the header comment says a game cannot start, so the harm needs an earlier selection.

A concrete case: stage 3 is loaded, the player has moved to page 1 and picks stage 11, whose mission file is absent. Under the present lines the row is (11-1)%8 = 2 and the page is 10/8 = 1, so the grid stays and the highlight lands on the card at index 2. The load then fails, and Start launches stage 3 while stage 11 looks selected. With the new order the load is tried first and reports false. The page stays at 1, and because (3-1)/8 is 0, no card on this page is highlighted. Stage 3 remains the selection, and its highlight is correctly absent from a page it does not belong to.

If the failing pick is stage 5 on page 0 instead, the highlight should go back to stage 3 at index 2 and not simply vanish. That is why I want the highlight derived from Data.SelectedStage in one small method, called after every attempt on an unlocked stage. It compares the selected stage's page with Data.SelectedPage and either shows the highlight at the right row or hides it. It also checks that CurrentStageInfo is set, because a first load that fails leaves no selection, and a stage number of 0 would give a row of -1.

The refresh handler has a different route to the same disagreement. It calls UpdateMissionStages first and InitData second, and InitData sets the page back to 0. SelectStage then redraws only when the target page differs from Data.SelectedPage. Suppose the player is on page 1, LastPlayedStage is still -1, and the last mission stage is 4. The grid is drawn for page 1, the page becomes 0, and SelectStage(5) finds page 0 already current, so it does not redraw. The highlight goes to index 4 over cards drawn for page 1, where that position is stage 13, while stage 5 is what loads.

Resetting the page before drawing removes that case. With the same values the new handler sets page 0, draws page 0, and then selects stage 5 at index 4 on its own page. It also covers a target that is locked or cannot be loaded, since the grid already matches the page before SelectStage runs. When a stage has been played, the handler still only redraws the current page.

I considered having SelectStage always redraw, which would hide the refresh problem. It would redraw the cards on every click within a page, and it would do nothing for a locked target, because SelectStage returns before reaching that code. Fixing the order in the handler is narrower and puts the correction where the state goes stale.

I also considered clearing the loaded stage when a load fails, so that Start does nothing. That contradicts the documented rule that the previous selection stays, and it would leave the title and description of a stage that can no longer be started. Returning a bool keeps the rule and lets each caller decide. SelectStage skips the page change, and ForceEnterSingleMission skips the start.

Locked stages keep their present treatment: the highlight is hidden first and the method returns. The forced entry still skips the lock check and the highlight, as its comment says. SelectMissionStage is private, so its new return type affects nobody else, and SingleMissionMenuController only constructs the controller with a view, which works as before. The comments on the load order and on the forced entry need to follow the new behaviour.

Tests should pin down a failed load with the previous stage on the same page, on another page, and with no previous stage at all. Each should check the page, the highlight and what Start would launch. One more should force entry to a stage that cannot be loaded and expect no game, and another should refresh from page 1 with LastPlayedStage at -1 and expect page 0 cards under the highlight. A normal selection across pages should still redraw the grid and highlight the chosen card.

@@ -1,9 +1,10 @@
 /*
  * Drives the carom mission stage picker: a paged grid of eight stage cards, a detail panel for the
  * selected stage, and quick-start buttons for plain single-player games. Selection always goes
- * through SelectStage, which clamps the stage number, finds its page and row, and highlights it.
- * It then calls SelectMissionStage, which loads the stage table row and mission file into
- * CurrentStageInfo and CurrentStageData and fills the title, description and reward cards.
+ * through SelectStage, which clamps the stage number and calls SelectMissionStage. That loads the
+ * stage table row and mission file into CurrentStageInfo and CurrentStageData and fills the title,
+ * description and reward cards. Only a stage that loads gets its page shown and its card
+ * highlighted; otherwise the previous selection stays.
  * StartSelectedGame reads those two fields, so a stage must have loaded before a game can start.
  * Page state and reward lists live in the shared CushionStageMenuModel.
  */
@@ -93,7 +94,6 @@
 		if(stageIndex > Data.TotalMissionCount)
 			stageIndex = Data.TotalMissionCount;
 
-		int rowStage = (stageIndex - 1) % 8;
 		// The highlight is hidden first, so a locked stage leaves nothing highlighted and the
 		// detail panel keeps its previous stage.
 		VP.SelectedBG.gameObject.SetActive(false);
@@ -101,17 +101,30 @@
 		if(GeneralUtils.IsSingleMissionLocked(stageIndex))
 			return;
 
-		int page = (stageIndex - 1) / 8;
-		// The grid is only redrawn when the stage sits on another page; otherwise the current
-		// cards are reused.
-		if(page != Data.SelectedPage) {
-			Data.SelectedPage = page;
-			UpdateMissionStages();
-		}
-		VP.SelectedBG.gameObject.SetActive(true);
-		VP.SelectedBG.position = VP.StageVPs()[rowStage].StageButton.transform.position;
-
-		SelectMissionStage(stageIndex);
+		// A stage that cannot be loaded changes neither the page nor the selection.
+		if(SelectMissionStage(stageIndex)) {
+			int page = (stageIndex - 1) / 8;
+			// The grid is only redrawn when the stage sits on another page; otherwise the current
+			// cards are reused.
+			if(page != Data.SelectedPage) {
+				Data.SelectedPage = page;
+				UpdateMissionStages();
+			}
+		}
+		UpdateSelectionHighlight();
+	}
+
+	/// <summary>
+	/// Puts the highlight on the card of the loaded stage, or hides it when no stage is loaded or
+	/// the loaded one sits on another page.
+	/// </summary>
+	private void UpdateSelectionHighlight() {
+		bool isOnPage = CurrentStageInfo != null && (Data.SelectedStage - 1) / 8 == Data.SelectedPage;
+		VP.SelectedBG.gameObject.SetActive(isOnPage);
+		if(isOnPage) {
+			int rowStage = (Data.SelectedStage - 1) % 8;
+			VP.SelectedBG.position = VP.StageVPs()[rowStage].StageButton.transform.position;
+		}
 	}
 
 	/// <summary>
@@ -123,11 +136,16 @@
 		if(!IsActive)
 			return;
 
-		UpdateMissionStages();
-		if(Data.LastPlayedStage == -1) {
+		// The page is reset before the grid is drawn, because SelectStage does not redraw a page
+		// that is already current.
+		bool noStagePlayed = Data.LastPlayedStage == -1;
+		if(noStagePlayed)
 			InitData();
+
+		UpdateMissionStages();
+
+		if(noStagePlayed)
 			SelectStage(NetData.Instant.GetLastMissionStage(Data.SelectedGroup) + 1);
-		}
 	}
 
 	public void UpdateMissionStages() {
@@ -154,18 +172,19 @@
 	/// <summary>
 	/// The lookup always uses the CAROM group, whatever SelectedGroup holds. If the table row or
 	/// mission file is missing, the failure is logged and the previous selection stays in place.
-	/// </summary>
-	private void SelectMissionStage(int stageID) {
+	/// Returns true only when the given stage has been loaded.
+	/// </summary>
+	private bool SelectMissionStage(int stageID) {
 		var stageInfo = TableUtil.missionStageTable(CushionStageMenuModel.CAROM, stageID);
 		if(stageInfo == null) {
 			LogFile.Write(string.Format("UpdateMissionStageInfo: stage {0}:{1} not found", CushionStageMenuModel.CAROM, stageID));
-			return;
+			return false;
 		}
 
 		MissionStageData stageData = MissionStageData.Create(string.Format("Missions/{0}", stageInfo.missionPath));
 		if(stageData == null){
 			LogFile.Write(string.Format("UpdateMissionStageInfo: stage file {0} not found", stageInfo.missionPath));
-			return;
+			return false;
 		}
 		stageData._stageid = stageID;
 
@@ -191,6 +210,8 @@
 		} else {
 			VP.MissionRewardTransform.localPosition = Vector3.zero;
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -248,12 +269,12 @@
 
 	/// <summary>
 	/// Skips SelectStage, so there is no lock check, no page change and no highlight; the given
-	/// stage loads and starts straight away.
+	/// stage loads and starts straight away. If it cannot be loaded, no game starts.
 	/// </summary>
 	private void ForceEnterSingleMission(int stageIndex) {
 		UpdateMissionStages();
-		SelectMissionStage(stageIndex);
-		StartSelectedGame();
+		if(SelectMissionStage(stageIndex))
+			StartSelectedGame();
 	}
 
 	private void OnClickMissionStage() {
